The moodboard result tile can save the whole selection in one go, but it copies only its own item's prompt. Offer a command that copies the prompts of all selected items as text, one per line, each distinct prompt once, skipping blanks. With nothing to copy, leave the clipboard alone.

Today the copy path puts exactly one string on the clipboard: ResultItem.Text goes into a DataPackage, and a false return from SetContentWithOptions is logged. The opening comment already describes saving as covering the whole selection, so the selection is a known concept here, yet copying ignores it. Someone who selects several results to reuse their prompts has to copy and paste them tile by tile. The view already calls UpdateIsMultipleSelected, so it knows when a multi-item action makes sense.

I prefer a separate command to making the existing one selection-aware. Whoever triggers the present command expects that tile's prompt, and silently returning more text would change that result. The clipboard steps are the same for both, so I move them into a small private helper that takes the text; the single copy still passes ResultItem.Text and logs the same message on failure. Joining with Environment.NewLine keeps the result plain text that pastes anywhere.

Several results probably come from one prompt, so repeating it per image would be noise. Distinct compares the strings exactly and in practice keeps them in the order in which the selection yields them. Suppose the selection holds "red barn", "blue lake" and "red barn", and the tile is the first item. The present lines can only give "red barn". The new command gives "red barn" and "blue lake" on two lines, while the single copy still gives "red barn". Two prompts that differ only in case stay separate, which I think is right for text the user may want back verbatim.

If the selection is empty or every prompt is blank, the new command logs and returns before any DataPackage is created, so earlier clipboard content survives. A test should pin down that case, the removal of duplicates, the order, and the unchanged single copy. The context menu probably still needs an entry bound to the new command, which belongs to the view.

@@ -1,7 +1,8 @@
 /*
  * Backs a single generated moodboard result tile and exposes commands on its ResultItem. The
  * commands generate similar images, save through a file picker or save the whole selection, open
- * in the viewer, and copy the prompt. Commands that use the item first check that it and its image
+ * in the viewer, and copy the prompt of the item or the distinct prompts of the whole selection.
+ * Commands that use the item first check that it and its image
  * bytes are set, then log and return if they are not. Telemetry EntryPoint is set on the shared
  * telemetry service before the shared save or open path runs, so downstream logging records
  * whether the tile button or the context menu was used. Opening writes items to the image creator
@@ -261,10 +262,32 @@
             Logger.Error("Moodboard CopyPrompt command triggered when ResultItem is null");
             return;
         }
-        // Copies the item's prompt text. SetContentWithOptions reports failure by returning false,
-        // which is logged rather than thrown.
+        CopyTextToClipboard(ResultItem.Text);
+    }
+
+    [RelayCommand]
+    private void CopyAllPrompts()
+    {
+        // Selected items can share a prompt, so each distinct prompt is copied once, one per line.
+        var prompts = SelectionService.SelectedItems
+            .Select(item => item.Text)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct()
+            .ToList();
+        if (prompts.Count == 0)
+        {
+            Logger.Error("Moodboard CopyAllPrompts command triggered when no selected item has a prompt");
+            return;
+        }
+        CopyTextToClipboard(string.Join(Environment.NewLine, prompts));
+    }
+
+    private static void CopyTextToClipboard(string text)
+    {
+        // SetContentWithOptions reports failure by returning false, which is logged rather than
+        // thrown.
         DataPackage dataPackage = new DataPackage();
-        dataPackage.SetText(ResultItem.Text);
+        dataPackage.SetText(text);
         if (!Clipboard.SetContentWithOptions(dataPackage, null))
         {
             Logger.Error("Moodboard: Copy item prompt to clipboard failed");
